Working out the bounding rectangle of a list of elements currently needs working memory that grows with the list. Every element's four corners are stored in one big array before the smallest and largest coordinates are looked for, and that array is thrown away straight afterwards. For documents with thousands of elements this is needless pressure on the garbage collector.

Please rework the list calculation so its working memory stays small and fixed, however many elements are passed. Rectangles for single elements, lists and empty lists must come out exactly as today, and a wrong item type must still throw.

The list path in GetBoundsOf runs in two full passes. ToPoints allocates a PointF array of items.Count * 4 slots and fills four of them per element, and only then does CalculateBounds walk the array to find the extremes. Nothing needs all those points at once. A minimum and a maximum can be kept up to date as each corner arrives, so the big array is only a way of carrying data from one loop to the next.

The cost is easy to put in numbers. A PointF holds two floats, so it takes 8 bytes, and each element therefore takes 32 bytes of array. A list of 10,000 elements asks for 40,000 points, which is 320,000 bytes. The .NET runtime by default puts arrays of 85,000 bytes and up on the large object heap, and this one gets there at around 2,650 elements. If bounds are asked for repeatedly, for instance while something is being moved, each call probably leaves another such block behind.

What I want is for the corners to come to CalculateBounds one after another, with only the current element's four held in memory. I turn ToPoints into an iterator called EnumerateCorners. It owns a single four-slot array, fills it for one element, yields the four values and moves on to the next. CalculateBounds then accepts IEnumerable<PointF> instead of an array and uses foreach.

There is an obvious alternative: compute a rectangle per element and merge the rectangles. I don't want that, because a rectangle stores a position and a size. Recovering the right edge means adding a float width back to a float position, and that sum can round differently from the original corner. The results could then drift by a tiny amount from what callers get now. Comparing raw corner coordinates all the way through avoids the question.

Another option is to pass four running values by reference into a helper that handles one element's corners. That would avoid the iterator object, but both public methods would then have to declare the four values, seed them and assemble the rectangle themselves. Keeping one CalculateBounds that takes a sequence leaves that logic in one place. An array already implements IEnumerable<PointF>, so GetBounds can go on handing over its own four-point array.

The price is a small enumerator allocation per call, also for a single element, and interface calls for every point. I accept that. Each element already fetches a transform and turns four points, which probably outweighs stepping through a sequence, and the extra allocation has a fixed size instead of growing with the list.

Reusing the buffer is only safe if nothing from one element leaks into the next. FillCorners assigns all four slots before it transforms them, so the previous element's turned corners are completely overwritten. The iterator yields PointF values, and PointF is a struct, so the consumer receives copies and never a view into the buffer. CalculateBounds also finishes with one point before it asks for the next.

With a buffer that always belongs to one element, the index parameter of FillCorners loses its purpose. Today it exists so that element i can write to slots i * 4 to i * 4 + 3 of the shared array, and GetBounds passes 0. Afterwards every call would pass 0, so I drop the parameter, write to slots 0 to 3 and transform from 0 with a count of 4. The comment about protecting earlier elements' corners has to change too, since there are none in the array any more.

Seeding needs the most care. CalculateBounds currently returns an empty rectangle when the array length is 0 and otherwise takes its starting extremes from points[0]. A sequence has neither a length nor an index, so I start the four values at zero and overwrite them all from the first point that arrives, tracked by a seeded flag. The zeros must never take part in a comparison. For one unrotated element with X -9 and width 4, the corner X values are -9 and -5; a leftover zero would make the maximum 0 instead of -5. If the sequence is empty, the zeros remain, and they describe the same empty rectangle at the origin. GetBoundsOf keeps its early return for an empty list in any case.

Take two unrotated elements: the first at (2, 1) with width 5 and height 4, the second at (-3, 4) with width 2 and height 2. Under the present lines v gets 8 slots, the first four holding (2, 1), (7, 1), (7, 5), (2, 5) and the rest (-3, 4), (-1, 4), (-1, 6), (-3, 6). The seed is (2, 1), and the X range ends up as -3 to 7. Under the new lines the same eight points arrive in the same order through a four-slot buffer, the seed is again (2, 1), and the X range is again -3 to 7. The expected rectangle is at (-3, 1) with width 10 and height 5.

Keeping the order the same also covers odd numbers. If the first corner's X is NaN, both comparisons against it are false, so today NaN stays in minX and maxX. Because the new seed is still the first corner of the first element, that outcome is the same. The narrowing from double to float still happens inside FillCorners with the same casts, so no coordinate changes its rounding.

An iterator body does not run when the method is called, only when the sequence is walked, and that can move exceptions to a surprising place. Here the walk happens inside CalculateBounds, which GetBoundsOf calls immediately, so an item that is not an ElementHolder still raises InvalidCastException before GetBoundsOf returns. The sequence never leaves the class, so no caller can hold on to it and walk it later after the list has changed.

Tests should pin the two-element example above, the entirely negative element and the empty list. A list with one element should give exactly the rectangle GetBounds gives for that element, and this is worth checking with a rotated one, since that exercises the transform on the reused buffer. I would also place a large rotated element before a small unrotated one and then swap them, so that any stale corner would show up. Finally, a list with a wrong item in second position should throw from GetBoundsOf itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Calculates bounding rectangles of elements.
@@ -17,7 +18,7 @@
         // Corners are rotated about the element's own transform before the extent is taken, so a
         // rotated element gets the axis-aligned box of its turned corners, not of its unrotated
         // rectangle.
-        FillCorners(points, 0, element);
+        FillCorners(points, element);
         return CalculateBounds(points);
     }
 
@@ -27,82 +28,76 @@
     /// <returns><see cref="System.Drawing.RectangleF"/> structure.</returns>
     public RectangleF GetBoundsOf(ArrayList items)
     {
-        // An empty list yields an empty rectangle at the origin instead of reaching the point
-        // array.
+        // An empty list yields an empty rectangle at the origin before any corner is worked out.
         if (items.Count == 0)
             return new RectangleF();
-        PointF[] points = ToPoints(items);
-        return CalculateBounds(points);
+        // Corners are consumed as they are produced, so memory use does not grow with the list.
+        return CalculateBounds(EnumerateCorners(items));
     }
 
     /// <summary>
     /// Converts element bounds into array of points
     /// </summary>
-    /// <param name="points">Array of points.</param>
-    /// <param name="index">The start index.</param>
+    /// <param name="points">Array of four points that receives the corners.</param>
     /// <param name="element">Element whose bounds are converted.</param>
-    private static void FillCorners(PointF[] points, int index, Element2 element)
+    private static void FillCorners(PointF[] points, Element2 element)
     {
         // Corners go clockwise from the top-left: (X,Y), (X+W,Y), (X+W,Y+H), (X,Y+H); double
         // values are narrowed to float here.
-        points[index] = new PointF((float)element.X(), (float)element.Y());
-        points[index + 1] = new PointF((float)(element.X() + element.Width()), (float)element.Y());
-        points[index + 2] = new PointF((float)(element.X() + element.Width()), (float)(element.Y() + element.Height()));
-        points[index + 3] = new PointF((float)element.X(), (float)(element.Y() + element.Height()));
+        points[0] = new PointF((float)element.X(), (float)element.Y());
+        points[1] = new PointF((float)(element.X() + element.Width()), (float)element.Y());
+        points[2] = new PointF((float)(element.X() + element.Width()), (float)(element.Y() + element.Height()));
+        points[3] = new PointF((float)element.X(), (float)(element.Y() + element.Height()));
         TransformMatrix3 td = element.GetRotationTransform();
-        // Only the four slots from index on are transformed, so earlier elements' corners in a
-        // shared array stay as they are.
-        td.TransformPoints(points, index, 4);
+        // All four slots were written above, so a reused array carries nothing over from the
+        // element it held before.
+        td.TransformPoints(points, 0, 4);
     }
 
     /// <summary>
-    /// Convert elements into array of points
+    /// Walks the rotated corners of all listed elements, one element at a time.
     /// </summary>
     /// <param name="items">Elements list.</param>
-    /// <returns>Array of points.</returns>
-    private PointF[] ToPoints(ArrayList items)
+    /// <returns>Sequence of points, four for each element in list order.</returns>
+    private static IEnumerable<PointF> EnumerateCorners(ArrayList items)
     {
-        PointF[] v;
-        int i;
-        ElementHolder ann;
-        int index;
-
-        // Each element takes four consecutive slots; element i fills slots i*4 to i*4+3, so three
-        // elements need twelve points.
-        v = new PointF[items.Count * 4];
-        for (i = 0; i < items.Count; i++)
+        // One four-point buffer serves the whole list. Points are yielded by value, so refilling
+        // the buffer for the next element does not disturb those already handed out.
+        PointF[] corners = new PointF[4];
+        for (int i = 0; i < items.Count; i++)
         {
             // Every item must be an ElementHolder, or the cast throws.
-            ann = (ElementHolder)items[i];
-            index = i * 4;
-            FillCorners(v, index, ann.GetElement());
+            ElementHolder ann = (ElementHolder)items[i];
+            FillCorners(corners, ann.GetElement());
+            for (int j = 0; j < corners.Length; j++)
+                yield return corners[j];
         }
-
-        return v;
     }
 
     /// <summary>
-    /// Calculates bounds for points' array.
+    /// Calculates bounds for a sequence of points in a single pass.
     /// </summary>
-    /// <param name="points">Array of points.</param>
+    /// <param name="points">Sequence of points.</param>
     /// <returns><see cref="System.Drawing.RectangleF"/> structure.</returns>
-    private RectangleF CalculateBounds(PointF[] points)
+    private RectangleF CalculateBounds(IEnumerable<PointF> points)
     {
-        float minX,maxX;
-        float minY,maxY;
+        // The zeros survive only when there are no points, which gives an empty rectangle.
+        float minX = 0, maxX = 0;
+        float minY = 0, maxY = 0;
+        bool seeded = false;
 
-        if (points.Length == 0)
-            return new RectangleF();
-
-        // Seeding with the first point rather than float extremes keeps the box tight even when
-        // all coordinates are negative.
-        minX = points[0].X;
-        maxX = points[0].X;
-        minY = points[0].Y;
-        maxY = points[0].Y;
-        for (int i = 0; i < points.Length; i++)
+        foreach (PointF point in points)
         {
-            PointF point = points[i];
+            // Seeding with the first point rather than the zeros above keeps the box tight even
+            // when all coordinates are negative.
+            if (!seeded)
+            {
+                minX = point.X;
+                maxX = point.X;
+                minY = point.Y;
+                maxY = point.Y;
+                seeded = true;
+            }
             if (point.X < minX)
                 minX = point.X;
             if (point.X > maxX)
